Sign-in and token refresh go back to the identity server for faults that occur after it has already answered. If new tokens arrive but storing them throws InvalidOperationException, the old refresh token is sent a second time, which can end the session. A repeated claim in a sign-in result sends the seafarer through sign-in twice and ends as a connection issue. Once the server has answered, it should not be asked again: storing gets its own second chance, and an unreadable claim ends as AuthClientError. Failing to read the stored expiry for the error report must not replace the refresh outcome.

Both OnlineLogin and the private RefreshToken wrap everything after their opening checks in one try, and unless isRetry is already true, an InvalidOperationException from anywhere inside it leads to a second run of the method. That is sensible when the identity client itself throws, because nothing has been obtained yet. It is wrong once the client has returned, because the second run repeats a network exchange that already succeeded in order to get past a local fault.

The refresh is the more harmful of the two. The body reads the stored refresh token, calls the client, and then awaits SaveAccount with the new tokens. If SaveAccount throws InvalidOperationException, the catch sees isRetry as false, pauses, and calls RefreshToken again. The new tokens exist only in a local variable of the first run, so they are dropped, and the second run reads the store again.

Take a stored refresh token r1 and a client that answers with r2, with the first save throwing InvalidOperationException. Under the present lines r1 is read again and sent a second time. If the server lets a refresh token be used only once, which is probably the case for at least some configurations, r1 is now refused and the seafarer ends up as UnAuthenticated although a good r2 was in hand a moment earlier. With the new lines r1 goes out once, SaveAccount is called a second time with the result carrying r2, and the method returns Success.

In the sign-in the trigger is the claims. SingleOrDefault throws InvalidOperationException when more than one element matches, and the comment on the user_type check says outright that this enters the retry path. A result with two user_type claims will most likely have two on the next try as well, so the retry cannot help. It only puts the seafarer through the identity client's login a second time, and the outcome is then ConnectionIssueError, which blames the network for a malformed result.

A missing claim already behaves better: reading Value on null throws a different exception, and the general catch returns AuthClientError. I want a duplicate to end the same way, since both mean that the result cannot be read. For two user_type claims the present code logs in twice and returns ConnectionIssueError; the new code logs in once and returns AuthClientError. A single claim that is not Seafarer still gives NoSeafarer, because that comparison is untouched.

For the sign-in I use a local boolean that becomes true as soon as the client call returns, and an exception filter on the InvalidOperationException catch. When the filter is false, the exception goes on to the general catch, which already has the right result. I prefer this to moving the claim handling into a second try, which would duplicate the error mapping, and to replacing SingleOrDefault with FirstOrDefault, which would quietly accept an ambiguous identity.

The refresh cannot simply stop at the first storing fault. That would avoid sending r1 twice, but it would also lose r2, and a brief fault in the store is exactly what the pause is good for. So the storing gets one further attempt of its own, with the tokens still held. I put that into a small helper that takes the save as a delegate, so the client's result stays captured by the caller and the helper does not have to know its type.

The existing retry also has a side effect that I must not lose: by starting the method again it rechecks that the seafarer account exists. If someone signs out during the pause, writing fresh tokens afterwards would leave them behind for an account that is gone. The helper therefore looks at AccountExists after the pause and reports back that nothing was saved, and the refresh returns UnAuthenticated. I deliberately do not recheck the connection there, because storing tokens needs no network.

If the second save throws InvalidOperationException too, the exception reaches the catch in RefreshToken with the tokens flag set. The condition there becomes isRetry or that flag, so it reports and returns ConnectionIssueError. That is what a save failing this way on both runs gives today, so the final result for a persistently failing store is unchanged. Only the needless second request disappears. The name of the result is not ideal for a storage fault, but changing its meaning is a separate question for whoever handles it.

One small difference follows from giving the save its own attempt. Today, if the client call needed its retry and the save then throws, there is no further attempt, because the one allowance is spent. With the new lines the save is still tried twice in that situation. I think that is right: the tokens are the product of the exchange, and giving them up because an earlier step was shaky makes no sense.

The error report has the same weakness. OnRefreshTokenError awaits GetAccessTokenExpiration while building its attachments, and that reads through the same account service that may just have failed to save. If the read throws while the catch block is reporting, the exception leaves RefreshToken altogether and the caller gets no result object. If it throws InvalidOperationException while a refusal is being reported inside the try, it can even trigger another request to the server.

I therefore read the expiry in its own try and put a short text with the exception type in the attachment when it cannot be had. I catch every exception there, because a diagnostic value should never decide the outcome of a refresh. When the read works, the attachment has the same text as before. The summary on that method claims that no failure path reaches SaveAccount, which is not accurate for a failed save, so it has to say that the store may already hold the new expiry in that case.

No signature changes. OnlineLogin keeps its optional isRetry parameter, and the service needs no new collaborator, so the singleton registration in the app and the composition used by the unit tests keep working as they are. I keep the blocking pause in the same form as the existing ones; whether the service should await its pauses is a different matter and would touch paths that have nothing wrong with them here.

Tests should pin down the number of client calls as well as the results. A save that throws InvalidOperationException once should give one client refresh, two saves and success; one that throws both times should give one client refresh and ConnectionIssueError. An account that disappears after the first save fault should give UnAuthenticated and no second save. A duplicate user_type, email or name claim should give a single login and AuthClientError, while a client login that itself throws InvalidOperationException must still be tried twice. Finally, an expiry read that throws during a report should leave the refresh result in place.

@@ -2,10 +2,12 @@
  * Drives sign-in, sign-out and token refresh against the identity client at the package's auth
  * URL, and turns each outcome into a result object carrying an AuthResult. Each public entry point
  * first asks the realtime service for an internet connection. Logout and refresh also require the
- * seafarer service to hold an account. An InvalidOperationException gets one more attempt after a
- * 200 ms pause. Other failures are reported through the reporter service with an Origin property
- * naming the operation. GetBearerToken falls back to RefreshToken whenever the stored token is not
- * valid.
+ * seafarer service to hold an account. In sign-in and refresh, an InvalidOperationException raised
+ * before the identity client has delivered gets one more attempt after a 200 ms pause. After that
+ * point the client is not called again: a fault while reading the sign-in claims ends the sign-in,
+ * and a fault while storing refreshed tokens repeats only the storing. Other failures are reported
+ * through the reporter service with an Origin property naming the operation. GetBearerToken falls
+ * back to RefreshToken whenever the stored token is not valid.
  */
 using System;
 using System.Linq;
@@ -57,11 +59,16 @@
             if (!_realtimeService.HasInternetConnection)
                 return IdentityLoginResult.Failure(AuthResult.NoInternetConnection);
 
+            // Separates a failing client call, which is worth a second attempt, from a fault in
+            // reading its result, which a second login would not cure.
+            var hasLoginResult = false;
+
             try
             {
                 // The client's result is inspected in order: error flag, user type claim, email
                 // against any stored account, then name.
                 var loginResult = await _identityClient.Login(_packageService.PriteTecAuthUrl);
+                hasLoginResult = true;
 
                 if (loginResult.IsError)
                 {
@@ -70,9 +77,10 @@
                 }
 
                 // Only users whose user_type claim equals Seafarer may log in. If the claim is
-                // missing, reading Value throws and the general catch below returns
-                // AuthClientError. If the claim is duplicated, SingleOrDefault throws
-                // InvalidOperationException and so enters the retry path.
+                // missing, reading Value throws; if it is duplicated, SingleOrDefault throws
+                // InvalidOperationException. As the client's result is already there, both end in
+                // the general catch below, which returns AuthClientError without a second login.
+                // The same holds for the email and name claims.
                 if (loginResult.User.Claims.SingleOrDefault(c => c.Type == "user_type").Value != "Seafarer")
                     return IdentityLoginResult.Failure(AuthResult.NoSeafarer);
 
@@ -91,10 +99,11 @@
                 // nothing is saved here.
                 return IdentityLoginResult.Success(fullName, loginResult);
             }
-            catch (System.InvalidOperationException ex)
-            {
-                // isRetry is true only on the recursive call, so a login makes at most two client
-                // attempts.
+            catch (System.InvalidOperationException ex) when (!hasLoginResult)
+            {
+                // Reached only while the client has not returned a result; later faults go to the
+                // general catch. isRetry is true only on the recursive call, so a login makes at
+                // most two client attempts.
                 if (isRetry)
                 {
                     OnLoginError(ex.ToString());
@@ -182,6 +191,10 @@
 
             if (!_seafarerService.AccountExists)
                 return IdentityRefreshTokenResult.Failure(AuthResult.UnAuthenticated);
+
+            // Set once the client has handed over new tokens. From then on the stored refresh token
+            // may be used up, so it must not be sent again.
+            var hasNewTokens = false;
 
 			try
 			{
@@ -211,14 +224,25 @@
                     return IdentityRefreshTokenResult.Failure(AuthResult.UnAuthenticated);
                 }
                 
+                hasNewTokens = true;
+
                 // The new tokens are stored against the current crew id before success is
-                // returned.
-                await _accountService.SaveAccount(_seafarerService.CrewId, refreshTokenResult);
+                // returned. A fault in the store repeats the storing, not the client call.
+                var isSaved = await SaveNewTokens(
+                    () => _accountService.SaveAccount(_seafarerService.CrewId, refreshTokenResult));
+
+                // The account was removed while the storing was paused, so there is no session
+                // left to renew.
+                if (!isSaved)
+                    return IdentityRefreshTokenResult.Failure(AuthResult.UnAuthenticated);
+
                 return IdentityRefreshTokenResult.Success(refreshTokenResult);
             }
             catch (System.InvalidOperationException ex)
             {
-                if (isRetry)
+                // With new tokens in hand the storing has already had its second attempt, so the
+                // refresh ends here just as it does after a retry.
+                if (isRetry || hasNewTokens)
                 {
                     await OnRefreshTokenError(ex.ToString());
                     return IdentityRefreshTokenResult.Failure(AuthResult.ConnectionIssueError);
@@ -236,6 +260,33 @@
             }
         }
         
+        /// <summary>
+        /// Stores tokens the client has just handed over. An InvalidOperationException from the
+        /// store gets one more attempt at the storing alone; a second one is left to the caller.
+        /// </summary>
+        /// <returns>False if the account was gone after the pause and nothing was stored</returns>
+        private async Task<bool> SaveNewTokens(Func<Task> save)
+        {
+            try
+            {
+                await save();
+                return true;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Same blocking pause as before a repeated client call.
+                System.Threading.Thread.Sleep(200);
+            }
+
+            // A sign-out during the pause must not be followed by tokens being written again.
+            // The connection is not checked, as storing needs no network.
+            if (!_seafarerService.AccountExists)
+                return false;
+
+            await save();
+            return true;
+        }
+
         /// <summary>
         /// Adds the app's local and UTC clock readings ahead of the error text.
         /// </summary>
@@ -257,14 +308,26 @@
         }
 
         /// <summary>
-        /// Also records the stored access token expiry, which is still the previous one because no
-        /// failure path reaches SaveAccount.
+        /// Also records the stored access token expiry. That is normally the previous one; only
+        /// after a failed save may the store already hold the new one.
         /// </summary>
         private async Task OnRefreshTokenError(string error)
         {
+            // The store may be the very thing that failed. The expiry is only a diagnostic value,
+            // so a failing read is noted in the report and never replaces the refresh outcome.
+            string previousExpiration;
+            try
+            {
+                previousExpiration = $"{ await _accountService.GetAccessTokenExpiration() }";
+            }
+            catch (Exception ex)
+            {
+                previousExpiration = $"unavailable ({ex.GetType().Name})";
+            }
+
             var attachments = new System.Collections.Generic.List<string>
             {
-                $"PreviousAccessTokenExpiration: { await _accountService.GetAccessTokenExpiration() }",
+                $"PreviousAccessTokenExpiration: {previousExpiration}",
                 $"Current time of the app: {_dateTimeProviderService.Now}",
                 $"Current UTC time: {_dateTimeProviderService.UtcNow}",
                 error
